The server status fragment can only be had in full. Every request for it runs two arithmetic speed tests, one of them ten million additions, and also ends with a fixed sample panel. A page that just wants to show the server's parameters pays for the tests and gets markup it has no use for.

Callers should be able to ask for the server parameters alone: no speed tests run, no performance section, no sample panel, and still a list with one string. Existing calls without an argument must keep returning the same sections in the same order.

GetSystemStatusInfo does two different jobs in one pass. It reads values about the server and turns them into definition-list rows, and it also measures how fast the machine adds and multiplies. The second job is real work: one loop runs from 1 to 10000000 inclusive, the other from 1 up to but not including 1000000. Both sit in the main body with no condition around them, so there is no way to get the first job without the second.

The cause is simply that the method takes no argument and everything in it is unconditional. After the memory row it writes the performance heading and three timing rows, and after those it appends a sample collapsible panel. A caller that wants a small block of server parameters would have to cut the returned string apart, and even then the loops would already have run. The choice has to be made inside the method, before the work starts.

I want the choice to be a single boolean on a second overload, with the parameterless method kept and forwarding false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and pages built separately against the old one would then fail until rebuilt. With an overload, the old signature stays where it is and its meaning stays the full fragment.

I considered separate switches for the speed tests and for the panel. That gives four combinations, and I see no use for most of them: somebody who wants only parameters wants neither, and somebody who opens the full status page gets both today. One flag named for the result, parametersOnly, reads clearly at the call site and leaves a single new path to check. If a finer split is ever needed, another overload can be added in the same way.

For the flag to save anything, the loops must not run when it is true. They currently sit ahead of the first line that builds returnString, far from the rows that show their timings. Wrapping them in a condition there would mean declaring timeuse2 and timeuse3 outside the block and then testing the flag again at the rows. Moving the loops together with their rows into a private helper removes that double test and keeps each measurement next to the text that prints it.

The page timing is different and should stay put. timeuse1 is the difference between timestart, taken at the top, and a reading taken once the server values have been gathered. If that second reading moved into the helper, it would also include the string building and the figure would mean something else. So timeuse1 is still computed in the main method and handed to the helper as a string. On the short path it is computed and not used, which costs one subtraction and a conversion to text.

With the helper in place, the split is a guard after the memory row. If parametersOnly is true, the method returns a new list holding the string built so far. Otherwise it appends the helper's result and carries on to the panel. Returning early means the long verbatim panel string needs no wrapping and its content cannot shift by accident. The list shape is the same on both paths, one element, so a caller that reads index 0 works with either.

Take a call with no argument. Under the present lines it performs 10,000,000 additions and 999,999 multiplications, then yields one string that runs through the memory row, the performance heading, three timing rows and the panel. Under the new lines it forwards false, reaches the helper, performs the same two loops and yields the same sections in the same order. The only shift is that the loops run after the parameter rows are assembled instead of before, and the measured milliseconds vary from run to run anyway.

Now take a call with true, which is not possible today. The method gathers the server values, builds the parameter rows, meets the guard and returns. No addition or multiplication loop runs, the string ends with the closing dl tag of the memory row, and neither the performance heading nor the panel appears. The page execution time goes as well, because it belongs to the performance section and is a measurement, not a server parameter.

While moving the loops I notice that their labels do not describe them well. Both rows speak of one million operations while the integer loop does ten million, and the row labelled as floating point times multiplication of long values. Changing either the texts or the counts would alter what the existing page displays and make its figures incomparable with earlier ones, so I carry both over exactly as they are. That is a separate decision from letting callers skip the tests.

One comment does need attention. The note above the row building says the rows fall under three headings, which stops being true of that method once the third heading is written by the helper. I reword it to say two, and to point at where the third comes from. The note at the top of the file also gains a short sentence on the status fragment, since choosing between the two forms is something a page author should learn early.

A test should pin down both forms within a live request, because the method reads from the current context. For true: exactly one element, containing the memory row, without the performance heading and without the collapsible panel's class. For the parameterless call and for false: one element containing the performance heading once, all three timing labels in their present order, and the panel after them. Comparing whole strings would be fragile, since the timings, and probably the memory figure, differ between calls, so checks on the presence and order of sections are the right level.

@@ -5,7 +5,8 @@
  * they need a live request whose session holds numeric values. The three instance fields are the
  * expected values that checkReg compares against SystemCode. GetCompanyId feeds the company filter
  * in GetCompanyUserRoleId. CheckUserPermission looks for a page URL inside the session user's
- * '#'-delimited function string.
+ * '#'-delimited function string. GetSystemStatusInfo builds the server status fragment, either in
+ * full or with the server parameters alone.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,20 @@
            dataList.Add(userName);
            return dataList;
        }
+       /// <summary>
+       /// 获取服务器状态信息，包含性能测试和示例面板
+       /// </summary>
+       /// <returns></returns>
        public List<string> GetSystemStatusInfo()
+       {
+           return GetSystemStatusInfo(false);
+       }
+       /// <summary>
+       /// 获取服务器状态信息
+       /// </summary>
+       /// <param name="parametersOnly">为true时只返回服务器参数，不进行性能测试，也不附加示例面板</param>
+       /// <returns></returns>
+       public List<string> GetSystemStatusInfo(bool parametersOnly)
        {
            // Taken before the server values are read, so timeuse1 measures only how long gathering
            // them took.
@@ -188,31 +202,10 @@
            // The timings subtract two DateTime.Now readings, so their precision is limited to the
            // system clock's tick.
            String timeuse1 = ((timeend - timestart).TotalMilliseconds).ToString() + "毫秒";
-           //整数运算速度
-           DateTime time1 = DateTime.Now;
-           int sum = 0;
-           // Times a fixed count of integer additions. Only the elapsed time is shown; sum itself
-           // is never output.
-           for (int i = 1; i <= 10000000; i++)
-           {
-               sum = sum + i;
-           }
-           DateTime time2 = DateTime.Now;
-           String timeuse2 = ((time2 - time1).TotalMilliseconds).ToString() + "毫秒";
-
-           //浮点运算速度
-           DateTime time3 = DateTime.Now;
-           long lSum = 2;
-           for (int i = 1; i < 1000000; i++)
-           {
-               lSum = lSum * lSum;
-           }
-           DateTime time4 = DateTime.Now;
-           String timeuse3 = ((time4 - time3).TotalMilliseconds).ToString() + "毫秒";
 
            string returnString="";
            // The values are concatenated into the markup without encoding, as definition-list rows
-           // under three headings.
+           // under two headings. GetSpeedTestInfo adds the third heading with its own rows.
            returnString = returnString + "<h2 class='contentTitle' style='width:95%;'>服务器的基本参数</h2>";
            returnString = returnString + "<dl style='width:95%'><dt style='text-align:right'>服务器域名：</dt><dd>" + ServerDomain + "</dd></dl>";
            returnString = returnString + "<dl style='width:95%'><dt style='text-align:right'>服务器端口：</dt><dd>" + ServerPort + "</dd></dl>";
@@ -230,10 +223,12 @@
            returnString = returnString + "<dl style='width:95%'><dt style='text-align:right'>脚本超时时间：</dt><dd>" + ServerTimeOut + "</dd></dl>";
            returnString = returnString + "<dl style='width:95%'><dt style='text-align:right'>系统运行时间：</dt><dd>" + ServerStartTime + "</dd></dl>";
            returnString = returnString + "<dl style='width:95%'><dt style='text-align:right'>已使用内存：</dt><dd>" + ServerMemUsed + "</dd></dl>";
-           returnString = returnString + "<h2 class='contentTitle' style='width:95%;'>服务器性能测试</h2>";
-           returnString = returnString + "<dl style='width:95%'><dt style='text-align:right'>本页执行时间：</dt><dd><span class='info'>" + timeuse1 + "        打开本页面的速度测试</span></dd></dl>";
-           returnString = returnString + "<dl style='width:95%'><dt style='text-align:right'>整数运算测试：</dt><dd><span class='info'>" + timeuse2 + "        进行100万次加法运算</span></dd></dl>";
-           returnString = returnString + "<dl style='width:95%'><dt style='text-align:right'>浮点运算测试：</dt><dd><span class='info'>" + timeuse3 + "        进行100万次开方运算</span></dd></dl>";
+           if (parametersOnly)
+           {
+               // Stops before the speed test runs and before the sample panel is appended.
+               return new List<string>() { returnString };
+           }
+           returnString = returnString + GetSpeedTestInfo(timeuse1);
 
            // A fixed sample collapsible panel is appended after the server figures.
            returnString = returnString + @"
@@ -264,6 +259,41 @@
            return l;
        }
        /// <summary>
+       /// 进行运算速度测试，返回性能测试部分的HTML
+       /// </summary>
+       /// <param name="pageTime">本页执行时间</param>
+       /// <returns></returns>
+       private static string GetSpeedTestInfo(string pageTime)
+       {
+           //整数运算速度
+           DateTime time1 = DateTime.Now;
+           int sum = 0;
+           // Times a fixed count of integer additions. Only the elapsed time is shown; sum itself
+           // is never output.
+           for (int i = 1; i <= 10000000; i++)
+           {
+               sum = sum + i;
+           }
+           DateTime time2 = DateTime.Now;
+           String timeuse2 = ((time2 - time1).TotalMilliseconds).ToString() + "毫秒";
+
+           //浮点运算速度
+           DateTime time3 = DateTime.Now;
+           long lSum = 2;
+           for (int i = 1; i < 1000000; i++)
+           {
+               lSum = lSum * lSum;
+           }
+           DateTime time4 = DateTime.Now;
+           String timeuse3 = ((time4 - time3).TotalMilliseconds).ToString() + "毫秒";
+
+           string returnString = "<h2 class='contentTitle' style='width:95%;'>服务器性能测试</h2>";
+           returnString = returnString + "<dl style='width:95%'><dt style='text-align:right'>本页执行时间：</dt><dd><span class='info'>" + pageTime + "        打开本页面的速度测试</span></dd></dl>";
+           returnString = returnString + "<dl style='width:95%'><dt style='text-align:right'>整数运算测试：</dt><dd><span class='info'>" + timeuse2 + "        进行100万次加法运算</span></dd></dl>";
+           returnString = returnString + "<dl style='width:95%'><dt style='text-align:right'>浮点运算测试：</dt><dd><span class='info'>" + timeuse3 + "        进行100万次开方运算</span></dd></dl>";
+           return returnString;
+       }
+       /// <summary>
        /// 获取员工所在单位id，如果是管理员则为0
        /// </summary>
        /// <returns></returns>
